The setup dialog tests cover edited fields and a manager URL without a port, but nothing checks that pressing OK without changing any field writes the shipped settings back unchanged. A silent rewrite of an untouched value would go unnoticed, so this round trip needs its own case.

Today the tests drive the form through RunDialog, which reads the shipped config from Services.Bin, passes it through an edit function and writes it beside the test host. One test edits every field before OK. Another strips the port from the manager URL and checks only that URL. No test opens the unedited file, leaves every field alone and then compares what OK saved with what was there before. If the form normalised a value, dropped the library path or inverted a checkbox on save, the current cases would miss it for any setting they do not touch.

I want a case that runs the dialog with the identity edit, turns auto start off so no message box appears, clicks OK, and compares each saved value with the same node in the shipped file. The XPath expressions the first test already uses are the right set: the well-known URL, the server channel port, library_path, use_ip and use_log. Comparing against the shipped file itself, and not against literals, keeps the case independent of whatever the shipped defaults are. Both RunDialog and the new case need the shipped text, so I move that read into a small helper, and RunDialog writes edit(ShippedConfig()) instead of reading the path inline. The comment above that line still holds.

For example, the fields show localhost and 9001 for the shipped file, so its URL is tcp://localhost:9001/GarrodexManagerObj. At present no case checks what OK writes back for it. With the new case, saving with untouched fields must give the same URL, and the channel port must stay the one the executor port field showed, 9000. An empty library_path must stay empty rather than disappear.

The case also asserts that no message was shown, as the first test does when auto start is off. Keys the form may add or change for auto start are left out, because that setting is not among the ones the existing tests treat as stored.

@@ -77,6 +77,31 @@
         Assert.Equal(new[] { "GarroVik Setup" }, shown);
     }
 
+    [Fact]
+    public void OkWithUntouchedFieldsWritesBackTheShippedValues()
+    {
+        XmlDocument shipped = new XmlDocument();
+        shipped.LoadXml(ShippedConfig());
+        List<string> shown = new List<string>();
+        XmlDocument doc = RunDialog(text => text, shown, form =>
+        {
+            ((CheckBox)form.Controls["chkAutoStart"]).Checked = false;
+            ((Button)form.Controls["btnOk"]).PerformClick();
+        });
+        Assert.Empty(shown);
+        foreach (string path in new[] { "//wellknown/@url", "//channel[@name=\"server\"]/@port",
+            "//add[@key=\"library_path\"]/@value", "//add[@key=\"use_ip\"]/@value", "//add[@key=\"use_log\"]/@value" })
+        {
+            Assert.Equal(shipped.SelectSingleNode(path).Value, doc.SelectSingleNode(path).Value);
+        }
+    }
+
+    // The config as built into the output directory, before any test edits it.
+    static string ShippedConfig()
+    {
+        return File.ReadAllText(Path.Combine(Services.Bin, "GarroVik.exe.config"));
+    }
+
     // Shows the dialog on an edited copy of the shipped config, closing and listing by their
     // titles the messages it shows, and returns the file as the dialog left it.
     static XmlDocument RunDialog(Func<string, string> edit, List<string> shown, Action<GarroVikCA> act)
@@ -90,7 +115,7 @@
         {
             // The source is the config in the built output directory, passed through the test's
             // edit before the form loads it.
-            File.WriteAllText(config, edit(File.ReadAllText(Path.Combine(Services.Bin, "GarroVik.exe.config"))));
+            File.WriteAllText(config, edit(ShippedConfig()));
             using (GarroVikCA form = new GarroVikCA())
             using (Timer timer = new Timer())
             {
